When the pipe server is stopped, it closes only the instance still waiting for a client. A client that has connected but not yet finished its request keeps a pool thread blocked in a read and keeps its pipe instance open after stop has reported success. If that request completes later, its message is still queued. This starts a fresh context thread after stop, which runs the message (possibly showing a dialog) and then waits forever on a queue that nothing completes or joins. Stop should end every connection still in progress. Until the server is started again, messages should be logged and dropped rather than run. Messages handed in before the first start must still run as today.

Each connection is handled in connectionCallback on a thread-pool thread. The callback first calls listen() to open the next instance, then calls EndWaitForConnection and serve. serve reads with a plain blocking Read loop until IsMessageComplete, builds the reply through processMessage, and writes it. The only stream the server keeps a reference to is waitingStream, and listen() reassigns it to the new instance as soon as a client has connected. From that moment on, the connected instance is known only to the callback that is serving it.

stop() clears running and closes waitingStream under the lock. It then calls CompleteAdding on every context queue, clears contextQueues and contextThreads, and joins the threads it took out. It never touches a connection that is already being served. Take a client that connects and then sends nothing, or sends its request slowly. Its callback sits in stream.Read. stop closes the fresh waiting instance, joins the context threads, and logs "AgentPipeServer stopped successfully". The connected instance stays open and the pool thread stays blocked for as long as the client keeps the pipe open. No timeout and no other code path ever releases it.

The second half of the problem shows up when such a request finally arrives. Say the client now sends "<x/>". processMessage parses it, builds the reply, and calls queueMessage. queueMessage does not care whether the server is running. contextQueues was cleared by stop, so the message's context has no queue, and a new BlockingCollection and a new STA thread are created for it. The message executes after stop, on a server that has been shut down, and it may open a dialog. The thread then waits in GetConsumingEnumerable. Its queue was never completed, and stop has already returned, so the thread is never joined. It is a background thread, so it does not keep the process alive, but it lives on until process exit unless someone calls start and then stop again. The comment beside contextQueues.Clear() says that a message arriving afterwards "starts its context afresh". That is exactly this leak when start is not called again.

Under the new lines, stop closes the connections in progress as well as the waiting instance. For that the server needs to know them. I add a set of active streams to the state guarded by _lock. connectionCallback registers data.Stream in the set under the lock, and does this before anything else, including the call to listen(). Registering first is what closes the race. If stop takes the lock before the callback does, the callback reads running as false, records the connection as not accepted, and skips serve. It still calls EndWaitForConnection, so the asynchronous wait is completed, and the finally block closes the stream. If the callback takes the lock first, the stream is in the set when stop runs, and stop closes it. No window is left where a connection is being served but stop cannot reach it. The finally block removes the stream from the set under the lock before closing it, as it does today. If stop has already cleared the set, Remove is a harmless no-op.

Closing a connected instance from stop's thread is what ends a pending read. The instances are created with PipeOptions.Asynchronous. Read on such a handle probably waits on an overlapped operation that is cancelled when the handle goes away, so the blocked Read or Write fails with an exception. The existing catch in connectionCallback already stays silent while running is false, and its comment only needs to mention the served connection as well as the waiting stream. Close is called while stop holds the lock. The serving callback then reaches its finally block, waits for the lock, and removes an entry that is already gone.

Closing the streams is not quite enough. A message could be fully read just before stop and still reach queueMessage just after it. For that reason queueMessage checks, under the same lock, whether the server has been stopped. If it has, it logs a warning naming the message type and the pipe, and returns without queuing. The reply has already been built by then, and serve will fail to write it to the closed stream, which is swallowed as above.

I do not key this check on running. running starts out false and becomes true only in start(). processMessage is public and builds and queues messages on its own, and nothing in it requires start to have run. Anything that calls it before start, a test for instance, gets its messages executed today. A check on running would silently drop them. So I use a separate flag that only stop sets and only start clears. start now sets both flags inside the lock, so a restart is ordered against a concurrent queueMessage in the same way stop is. The new flag is plain rather than volatile because it is read and written only under _lock. running stays volatile because connectionCallback still reads it outside the lock in its catch block.

I also considered putting a read timeout in serve, which would bound how long a silent client can hold a pool thread even without a stop. That changes what clients may rely on while the server is running, and it would need a timeout value that nothing in this class suggests. The task here is specifically that stop leaves work behind, so I keep the reading logic untouched.

A restart after stop stays as it is. Once start clears the flag, queueMessage creates queues again, and the first message of a context gets a new queue and thread. That is the "afresh" behaviour the old comment describes, now limited to the case where it is intended. I reword that comment and the summaries of stop and queueMessage, the field comment of _lock, and the header comment of the class, so that all of them say connections in progress are closed and late messages are dropped.

Some paths do not change. A stop with no client connected behaves as before, apart from iterating an empty set. A message processed while the server runs normally is registered, served, unregistered and closed in the same order as today, with one extra uncontended lock at each end. The log text and the reply are unchanged. The join timeout of two seconds per thread is unchanged, so with three context threads stop can still wait up to six seconds.

One existing race remains, and it is not made worse. A stale callback from a waiting stream that stop closed can fire after a quick restart. It then sees running as true, registers the closed stream, fails in EndWaitForConnection, and logs the error as it did before. It also calls listen() and opens an extra instance. I leave that behaviour alone, because it concerns listening rather than shutdown.

Tests should pin down a few cases. Connect a client that writes nothing, call stop, and check two things: the client's pipe reports that the server end is closed, and the serving callback completes. Send a request whose callback reaches queueMessage only after stop, and check that no new context thread appears and that the warning is logged. Call processMessage before start, and check that its message still executes on a context thread. Call start after stop, send a message, and check that it runs on a fresh context thread that the next stop joins.

With the new lines, the earlier example ends differently. The silent client is disconnected by stop, the blocked Read fails, and the pool thread returns. The late "<x/>" message, if it gets through the read at all, is dropped with a warning instead of starting a thread that is never stopped.

@@ -3,8 +3,9 @@
  * request: the server reads it, parses it as XML into an AgentMessage, writes that message's reply
  * at once and closes the connection. The message itself is queued to run later on the thread of
  * its operation context. Listening restarts from each connection callback, and one STA thread per
- * context executes that context's messages in arrival order. stop ends listening, lets each
- * context thread finish its queue and waits for those threads.
+ * context executes that context's messages in arrival order. stop ends listening, closes the
+ * connections still being read or answered, lets each context thread finish its queue and waits
+ * for those threads; a message that reaches the queue after stop is dropped until start runs again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,8 @@
         private readonly ILog logger;
         private readonly AgentPipeConnection connection;
         /// <summary>
-        /// Guards waitingStream, contextQueues and contextThreads, and orders stop against listen
-        /// and queueMessage.
+        /// Guards waitingStream, activeStreams, stopped, contextQueues and contextThreads, and
+        /// orders stop against start, listen, connectionCallback and queueMessage.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -42,6 +43,16 @@
         /// pending wait.
         /// </summary>
         private NamedPipeServerStream waitingStream;
+        /// <summary>
+        /// The connected instances still being read or answered, kept so stop can close them and
+        /// end a read that a silent client would otherwise hold open for good.
+        /// </summary>
+        private readonly HashSet<NamedPipeServerStream> activeStreams = new HashSet<NamedPipeServerStream>();
+        /// <summary>
+        /// Set by stop and cleared by start, under the lock; while set, queueMessage drops messages
+        /// instead of starting context threads that nothing would ever complete or join.
+        /// </summary>
+        private bool stopped = false;
         // one STA thread per message operation context: a dialog open in one context does not hold up another
         private readonly Dictionary<string, BlockingCollection<AgentMessage>> contextQueues = new Dictionary<string, BlockingCollection<AgentMessage>>();
         /// <summary>
@@ -62,8 +73,13 @@
 
         public void start()
         {
-            // Set before the first listen, which returns at once while running is false.
-            running = true;
+            lock (_lock)
+            {
+                // a new run queues messages again after an earlier stop
+                stopped = false;
+                // Set before the first listen, which returns at once while running is false.
+                running = true;
+            }
             listen();
         }
 
@@ -107,16 +123,30 @@
             // Runs on a thread-pool thread when a client connects or when the waiting stream is
             // closed.
             AsyncPipeOperationData data = (AsyncPipeOperationData)result.AsyncState;
+            // Registered under the lock before anything else, so stop either sees this connection
+            // and closes it, or has already cleared running and the connection is not served.
+            bool accepted;
+            lock (_lock)
+            {
+                accepted = running;
+                if (accepted)
+                {
+                    activeStreams.Add(data.Stream);
+                }
+            }
             // listen for the next client first, so that a failed connection does not end the listening
             listen();
             try
             {
                 data.Stream.EndWaitForConnection(result);
-                serve(data);
+                if (accepted)
+                {
+                    serve(data);
+                }
             }
             catch (Exception e)
             {
-                // after stop() this is the waiting stream it closed
+                // after stop() this is the waiting stream or a served connection it closed
                 if (running)
                 {
                     logger.Error(string.Format("Error on pipe {0}, message: {1}", connection.PipeServerName, e.Message));
@@ -124,6 +154,10 @@
             }
             finally
             {
+                lock (_lock)
+                {
+                    activeStreams.Remove(data.Stream);
+                }
                 // Each connection serves exactly one message and is then closed.
                 data.Stream.Close();
             }
@@ -180,13 +214,21 @@
         /// <summary>
         /// The first message of a context creates its queue and thread; later messages in that
         /// context only join the queue, so they run one at a time in order while other contexts
-        /// carry on.
+        /// carry on. Once stop has run, a message is logged and dropped until start is called
+        /// again, because stop has completed and forgotten every queue and would never join a
+        /// thread started later.
         /// </summary>
         private void queueMessage(AgentMessage message)
         {
             string context = message.messageOperationContext();
             lock (_lock)
             {
+                if (stopped)
+                {
+                    logger.Warn(string.Format("Dropping {0} on pipe {1}, the server is stopped",
+                        message.GetType().Name, connection.PipeServerName));
+                    return;
+                }
                 BlockingCollection<AgentMessage> queue;
                 if (!contextQueues.TryGetValue(context, out queue))
                 {
@@ -223,8 +265,11 @@
         }
 
         /// <summary>
-        /// Clears running and closes the waiting stream under the lock, then completes each queue
-        /// so its thread finishes the messages already queued and exits. Joining happens outside
+        /// Clears running and closes the waiting stream and every connection still being served
+        /// under the lock, so a client that connected but never finished its request no longer
+        /// holds a pool thread and a pipe instance after stop. It then completes each queue so its
+        /// thread finishes the messages already queued and exits; a message reaching
+        /// queueMessage afterwards is dropped until start is called again. Joining happens outside
         /// the lock, up to two seconds per thread, so with three threads stop can wait up to six
         /// seconds; a thread still busy is only logged.
         /// </summary>
@@ -235,16 +280,25 @@
             lock (_lock)
             {
                 running = false;
+                stopped = true;
                 if (waitingStream != null)
                 {
                     waitingStream.Close();
                     waitingStream = null;
                 }
+                // Closing a connected instance ends its pending read or write with an exception,
+                // which connectionCallback does not log now that running is false.
+                foreach (NamedPipeServerStream stream in activeStreams)
+                {
+                    stream.Close();
+                }
+                activeStreams.Clear();
                 foreach (BlockingCollection<AgentMessage> queue in contextQueues.Values)
                 {
                     queue.CompleteAdding();
                 }
-                // a message arriving after this starts its context afresh
+                // no thread is left waiting on a cleared queue: queueMessage refuses new work until
+                // start runs again, and then a message starts its context afresh
                 contextQueues.Clear();
                 threads = contextThreads.ToArray();
                 contextThreads.Clear();
